A compressed test case log detail keeps its log content either inline in the compressed log string or in an external file, identified by an id, a directory and a revision. Today a caller can only tell which by fetching the raw attribute strings and checking them by hand, with its own emptiness rules. I want the detail itself to answer simply whether an inline log and an external file reference are present.

The class exposes the stored attributes one by one, each through `GetAttribute<string>`: `AggregatedDescription`, `CompressedLogAsString`, `ExternalFileDirectory`, `ExternalFileId` and `ExternalFileRevision`. None of them says where the log content of this detail actually lives. So any caller that wants to show or fetch a log has to read the strings and decide for itself what counts as present. Some will test for null, some for an empty string, and some will pick the directory rather than the id. That decision belongs to this class, because it knows which attribute carries the meaning.

I plan two read-only boolean properties, each placed next to the attribute it interprets. `HasCompressedLog` goes after `CompressedLogAsString` and is true when that string is neither null nor empty. `HasExternalFile` goes after `ExternalFileRevision`, at the end of the attributes region, and is true when `ExternalFileId` is neither null nor empty. I key the external check on the id alone. The id identifies the file, while the directory and revision only qualify it, and a detail with a directory but no id cannot be resolved anyway. I prefer properties to a single method that returns some location enum. An enum would make me invent a state for "both present" or "neither present". Two independent flags describe exactly what is stored and take no position on which one wins.

Both properties read through the existing virtual properties rather than calling `GetAttribute` directly. A subclass such as `XTATestLogDetail`, which probably overrides nothing here today but could, would then keep its behaviour consistent. Each flag makes its own attribute read, just as the existing getters do, so nothing is cached and the value is current on every access. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so the check stays within what the file's existing target surely supports. A value consisting only of spaces therefore counts as present. The inline flag only looks at whether the string is there. It does not decompress or validate the log, and its remarks say so, in line with the existing comment that `CompressedLogAsString` returns the log still compressed.

Here are two examples. Suppose a detail has `CompressedLogAsString` empty and `ExternalFileId` set to "4711". Today a caller gets "" and "4711" and has to interpret them. With the new properties, `HasCompressedLog` is false and `HasExternalFile` is true. Now suppose a detail carries an inline log string and a null `ExternalFileId`. That gives true and false. If both are filled, both flags are true, and the caller decides the order in which to try them.

Nothing existing changes: the attribute getters, the association, the `List` enumerator and its tasks stay as they are, so every current caller compiles and behaves the same. A test should pin down null, empty and non-empty values for each of the two attributes. It should also check that a set directory or revision with no id still yields `HasExternalFile` false.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+		/// Gets whether the log is held inline in the CompressedLogAsString attribute.
+		/// </summary>
+		/// <remarks>True when CompressedLogAsString is neither null nor empty. The log is neither validated nor decompressed by this check.<p/><b>Attribute Type:</b> <b>Boolean</b></remarks>
+        public virtual bool HasCompressedLog
+        {
+            // Read afresh on every access, like the attribute it is based on.
+            get { return !string.IsNullOrEmpty(CompressedLogAsString); }
+        }
+
+        /// <summary>
 		/// Gets the ExternalFileDirectory attribute.
 		/// </summary>
 		/// <remarks>This is the directory info.<p/><b>Attribute Type:</b> <b>String</b></remarks>
@@ -93,6 +103,16 @@
         public virtual string ExternalFileRevision
         {
             get { return GetAttribute<string>("ExternalFileRevision");}
+        }
+
+        /// <summary>
+		/// Gets whether the log contents are referenced in an external file.
+		/// </summary>
+		/// <remarks>True when ExternalFileId is neither null nor empty. ExternalFileDirectory and ExternalFileRevision are not consulted, since a file cannot be resolved without its id.<p/><b>Attribute Type:</b> <b>Boolean</b></remarks>
+        public virtual bool HasExternalFile
+        {
+            // Read afresh on every access, like the attribute it is based on.
+            get { return !string.IsNullOrEmpty(ExternalFileId); }
         }
 
 		#endregion
